When the server refuses a read with a successful HTTP reply but no data, the reads for a payment, an order, its attachments, the filtered order list and the cancellation reasons all die with a null reference error. The reasons the server put in the reply are lost, so nobody can tell a refusal from a program fault.

These five reads should fail with the server's own reasons, or with a plain message when it gives none. Replies that carry data must give the same results as today, and the full-order read must keep answering null when there is no data.

The five typed reads share one shape. They look at result.IsSuccessful, parse Content into an ApiResponse, and convert data immediately. That check only covers the request itself. Nothing between the parse and the conversion asks whether the envelope actually brought anything, so a reply that arrives normally but says "no" is treated as if it held the requested object.

Four of them, ObtemPedidoPagamento, ObtemPedido, ObtemAnexos and ListaPedido, cast retorno_json.data to JToken and call ToObject on it. A null casts without complaint, and the call on it then throws NullReferenceException. ListarMotivoCancelamentoPedido gets there by another path, calling data.ToString() before parsing again, with the same outcome. In every case the ErrorList that explains the refusal is sitting in retorno_json when the exception starts, and it is dropped.

Take ObtemPedido(42) and a successful reply whose body is {"Success":false,"ErrorList":["Pedido bloqueado"],"data":null}. Under the present lines data is null, the conversion fails, and the caller receives a NullReferenceException with the runtime's generic text. Under the new lines the caller receives an Exception whose message is "Pedido bloqueado". Now take ListaPedido with {"Success":true,"data":[]}. There data is an empty JSON array, not null, so both the present and the new lines return an empty list. An empty result must not be mistaken for a refusal.

I want the check in one place, because five copies of the same message building would drift apart. A private LeEnvelopeComDados takes the content, parses it, throws when data is null and otherwise hands back the envelope. It takes a string instead of the whole result, so it needs to know nothing about the transport type. Each read then changes only the line that parses, and its own conversion stays where it is.

It would be tempting to go one step further and have the helper return the converted object. I decide against that because the cancellation reasons go through data.ToString() while the others cast to JToken. The two probably come out equal for an ordinary array, but folding them together would change how a value that is a plain string gets handled, and that has nothing to do with this problem. Returning the envelope leaves every conversion exactly as it is.

The test is on data and not on Success. Throwing whenever Success is false looks more natural, but these reads have never consulted the flag, and I would have to check that every read endpoint on the server sets it before relying on it. If one sends good data without setting the flag, a strict check would break a read that works now. With a null data none of the five can return anything today, so throwing there takes no working result away. A reply that says Success false and still carries data keeps being converted as before.

ErrorList needs some care as well. It can be absent from the reply, or present and empty, and in either case there is no reason to pass on. The helper then uses the fixed text "Resposta do servidor sem dados.", which also covers the odd reply that claims Success but holds null. When there are several reasons they are joined with Environment.NewLine, so none is lost and each stays on its own line. The exception is a plain Exception, the same type these methods already throw for a failed request, so a caller that handles one handles the other.

ObtemPedidoCompletoJson is the exception I keep on purpose. Its comment states that a missing data value gives null and that Success is not checked, and the order form reloads an order through the overload with the out copy. Turning that null into an exception would change an answer the method promises. I only extend its comment, so the next reader sees that a refusal without data is null there and an exception in the typed reads.

For callers the visible difference is the exception type and its message in a case that already fails. The form that unites orders calls ListaPedido, and the cancellation form fills its combo from the list of reasons. Whether each of them catches the exception and shows its message still has to be checked, but at least there is now something worth showing. A successful reply with an entirely empty body is a separate matter: it parses to a null envelope and still fails on the first access to data, as it does now.

A test should feed each of the five reads a null data with two reasons and expect both in the message, then repeat with ErrorList missing and with it empty and expect the fixed text. It should also pin that an empty array still gives an empty list, that data alongside Success false is still converted, and that a failed request still throws with the transport's message and inner exception. Finally, the full-order read should still answer null for a refusal without data.

@@ -50,10 +50,31 @@
         }
 
         /// <summary>
+        /// Parses the reply of a read that must bring data. When data is missing it throws with the
+        /// reasons from ErrorList, one per line, or with a fixed message when the server gave none.
+        /// Success is not consulted, so a reply that does carry data is always handed back.
+        /// </summary>
+        private static ApiResponse LeEnvelopeComDados(string content)
+        {
+            ApiResponse retorno_json = JsonConvert.DeserializeObject<ApiResponse>(content);
+            if (retorno_json.data == null)
+            {
+                string motivo = "Resposta do servidor sem dados.";
+                if (retorno_json.ErrorList != null && retorno_json.ErrorList.Count > 0)
+                {
+                    motivo = String.Join(Environment.NewLine, retorno_json.ErrorList);
+                }
+                throw new Exception(motivo);
+            }
+            return retorno_json;
+        }
+
+        /// <summary>
         /// Shared by both ObtemPedidoCompleto overloads. It returns the raw data token so each
         /// caller can turn it into objects as many times as it needs. A missing data value gives
         /// null, a failed request throws with the transport error and inner exception, and the
-        /// envelope's Success flag is not checked.
+        /// envelope's Success flag is not checked. A refusal without data is therefore null here,
+        /// while the reads that use LeEnvelopeComDados throw.
         /// </summary>
         private static JToken ObtemPedidoCompletoJson(long id)
         { 
@@ -76,7 +97,7 @@
 
         /// <summary>
         /// Fetches the PedidoPagamento with the given id and converts data straight to that type. A
-        /// failed request throws.
+        /// failed request throws, and a reply without data throws with the server's reasons.
         /// </summary>
         public static PedidoPagamento ObtemPedidoPagamento(long id)
         {
@@ -84,7 +105,7 @@
             var result = ApiClient.Get($"pedido/ObtemPedidoPagamento/{id}");
             if (result.IsSuccessful == true)
             {
-                ApiResponse retorno_json = JsonConvert.DeserializeObject<ApiResponse>(result.Content);
+                ApiResponse retorno_json = LeEnvelopeComDados(result.Content);
                 return ((JToken)retorno_json.data).ToObject<PedidoPagamento>();
             }
 
@@ -92,15 +113,16 @@
         }
 
         /// <summary>
-        /// Reads pedido/{id} rather than the deep route. data goes straight to ToObject, and a
-        /// failed request throws.
+        /// Reads pedido/{id} rather than the deep route. data goes straight to ToObject. A failed
+        /// request throws, and unlike the deep read a reply without data throws too, with the
+        /// server's reasons.
         /// </summary>
         public static Pedido ObtemPedido(long id)
         {
             var result = ApiClient.Get($"pedido/{id}");
             if (result.IsSuccessful == true)
             {
-                ApiResponse retorno_json = JsonConvert.DeserializeObject<ApiResponse>(result.Content);
+                ApiResponse retorno_json = LeEnvelopeComDados(result.Content);
                 return ((JToken)retorno_json.data).ToObject<Pedido>();
             }
 
@@ -108,14 +130,14 @@
         }
         /// <summary>
         /// Returns the attachments under the AnexoItem route of the given Pedido as a typed list. A
-        /// failed request throws.
+        /// failed request throws, and so does a reply without data. An empty array is an empty list.
         /// </summary>
         public static List<PedidoItemAnexo> ObtemAnexos(long id)
         {
             var result = ApiClient.Get($"pedido/{id}/AnexoItem");
             if (result.IsSuccessful == true)
             {
-                ApiResponse retorno_json = JsonConvert.DeserializeObject<ApiResponse>(result.Content);
+                ApiResponse retorno_json = LeEnvelopeComDados(result.Content);
                 return ((JToken)retorno_json.data).ToObject<List<PedidoItemAnexo>>();
             }
 
@@ -123,7 +145,8 @@
         }
         /// <summary>
         /// Sends the PedidoFiltro as the POST body of pedido/filtro and converts the returned array
-        /// into a list of Pedido. A failed request throws rather than returning null.
+        /// into a list of Pedido. A failed request throws rather than returning null, and so does a
+        /// reply without data, with the server's reasons.
         /// </summary>
         public static List<Pedido> ListaPedido(PedidoFiltro filtro)
         {
@@ -131,7 +154,7 @@
             var result = ApiClient.Post($"pedido/filtro", json);
             if (result.IsSuccessful == true)
             {
-                ApiResponse retorno_json = JsonConvert.DeserializeObject<ApiResponse>(result.Content);
+                ApiResponse retorno_json = LeEnvelopeComDados(result.Content);
                 return ((JToken)retorno_json.data).ToObject<List<Pedido>>();
             }
 
@@ -616,7 +639,8 @@
         }
 
         /// <summary>
-        /// Reads the cancellation reasons with a POST that has no body. A failed request throws.
+        /// Reads the cancellation reasons with a POST that has no body. A failed request throws,
+        /// and a reply without data throws with the errors the server listed.
         /// </summary>
         public static List<DominioMotivoCancelamentoPedido> ListarMotivoCancelamentoPedido()
         {
@@ -624,7 +648,7 @@
             var result = ApiClient.Post($"pedido/ListarMotivoCancelamentoPedido", null);
             if (result.IsSuccessful == true)
             {
-                ApiResponse retorno_json = JsonConvert.DeserializeObject<ApiResponse>(result.Content);
+                ApiResponse retorno_json = LeEnvelopeComDados(result.Content);
                 return JsonConvert.DeserializeObject<List<DominioMotivoCancelamentoPedido>>(retorno_json.data.ToString());
             }
 
